On a follow-up activity, values looked up from another field do not reliably follow that field. Changing only the account type keeps the records fetched for the old type, so the row can go on showing a contact's name after it has become a debtor row. Changing the account leaves some dependent values unannounced, the name among them, and changing the group, employee or offer announces nothing looked up from them. Make the linked account follow both account type and account number, whichever is set first, and have every dependent value announce its change. Existing change events must keep firing.

A follow-up row stores very little about the party it concerns: an account type in _DCType and a key in _Account. The rest is fetched on demand and kept in four public fields, dc, pros, cont and proj. Those fields are valid only for one combination of type and key, yet only the DCAccount setter empties them. The comment on the class says as much, and so does the comment on load.

The DCType setter compares the parsed type with _DCType, stores it and raises "DCType". It touches none of the four fields. Since load fetches only into an empty field, whatever was cached for the earlier type survives. Debtor and Creditor make this worse, because they share dc: switching between them finds dc already filled and fetches nothing, so the row keeps presenting the creditor while claiming to be a debtor.

A concrete case: a row has type Contact and account "1000", and cont holds a contact named "Anna". The type is then set to Debtor, and debtor "1000" is named "North". Today load takes the Debtor case and may well fetch the debtor into dc, but Name tests cont first and still returns "Anna". With the caches emptied on the type change, cont is null, dc holds the debtor and Name returns "North".

Order matters today as well. If the account is assigned while the type is still the old one, loadContRef looks the key up in the old type's table, and the later type change does not repair it. The present comment warns callers to set DCType before DCAccount. I would rather remove that trap than document it, so both setters should lead to the same reset. After both assignments, the last one has resolved the final pair, whichever came first.

The events have a gap of their own. The DCAccount setter raises "Account" and then nine names, from "ContactEmail" to "Country". "Name" is not among them, although Name reads the very fields that were just emptied. The web address, the country name and the typed references to debtor, creditor, prospect, contact and project are missing too. A bound view therefore refreshes the city and keeps the old name beside it. The property itself is called DCAccount, but only "Account" is raised for it, so a view bound by property name hears nothing.

There is also a timing problem in that setter: "Account" goes out before the caches are cleared. A handler that responds to it by reading Name gets the record of the previous account. I want the reset to happen first and all events afterwards, in both setters. "Account" stays, since other code may well listen for it, and "DCAccount" joins it.

So I put the emptying and refilling into resetAccountLink, and the announcements into notifyAccountLink, which walks one list of property names. Keeping them separate lets each setter raise its own name between the two steps. One list is better than a copy in each setter, because a second copy is exactly how a name such as "Name" goes missing. I keep the names as plain strings, as the rest of the class does.

An alternative is to remember which type and key the caches were loaded for and check that inside load. It would also catch code that writes _DCType or _Account directly. But the four fields are public, and other code may fill them itself; a check of that sort would throw away such a record on the first read. Clearing in the setters extends the rule the class already has, and it leaves direct field writes behaving as they do today.

The two loaders repeat the same work: load picks a table by _DCType for _Account, and loadContRef picks one by the contact's own type for the contact's _DCAccount. I fold the choice of table and target field into loadRef, which takes a type and a key. The contact's numbers stay spelled out as cases 1, 2, 3 and 5 instead of being cast to CrmCampaignMemberType. The enum values probably match, but nothing here needs to depend on that, and a contact with any other number still leads nowhere.

Clearing the account deserves a look. Blank text becomes null, and today the setter still runs a lookup with that null key. The reset fetches only when _Account is not null, which also spares a new row a pointless lookup when its type is chosen before any account. The four fields are null afterwards, which is probably what a lookup by null yields anyway. Reading Name later still goes through load as before.

When the type changes, I keep the account key. Blanking it would be a new decision made on the user's behalf, and it would break code that assigns the account first and the type second. If the key does not exist in the new type's table, the lookup presumably returns null and the dependent values are empty, which is the honest answer for that pair. Assigning the same type or the same account again still does nothing, because both comparisons stay where they are.

The same weakness appears in three smaller places. Group raises only "Group", although GroupName is looked up by group key on each read, so a grid can show a new key beside an old name. Employee and OfferNumber likewise raise only themselves, while EmployeeRef and Offer are, as far as I know them, looked up from those two values. Each setter should announce its dependent after its own event. Setting Group from "A" to "B" raises "Group" today; it then raises "Group" followed by "GroupName". No cache is involved there, so an announcement is enough.

What callers notice is mostly extra events. Changing the type now raises the whole list, and changing the account raises more names than before. Handlers that switch on a property name should ignore the ones they do not know, but any handler that assigns the account in response to "DCAccountContact" is worth checking. Rows that nobody listens to pay only for the loop and, on a type change with an account present, the fetch. Debtors expose their activities as rows of this class, so those benefit without any change of their own.

Tests should pin the pair rather than a single setter. One assigns account then type, another type then account, and both expect the same Name. One moves from Creditor to Debtor with the same key and expects the shared dc field to hold the debtor. One moves from Contact to Debtor and expects cont to be null. One records events for an account change and expects "Account", "DCAccount" and "Name", with Name already giving the new value inside the "Account" handler. Finally, group, employee and offer each need a check that their dependent name follows, and assigning an unchanged type should raise nothing.

@@ -5,8 +5,9 @@
  * AppEnums. It fetches the linked account through ClientHelper.GetRef only when a property needs
  * it, choosing the table by account type and caching the result in public fields. When the link is
  * a contact, it also fetches the contact's owning account so that address fields have a source.
- * Setting the account clears these caches, refills them and raises change events for the dependent
- * contact and address properties.
+ * Setting the account or the account type clears these caches, refills them when there is an
+ * account, and raises change events for every property that reads the link. The group, employee and
+ * offer setters likewise announce the values that are looked up from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Follow-up activity row. The dc, pros, cont and proj fields cache the records resolved for
-    /// the current account; the DCAccount setter is the one place that clears them.
+    /// the current account type and account. The DCType and DCAccount setters both clear them
+    /// through resetAccountLink, so the two can be set in either order.
     /// </summary>
     [ClientTable(LabelKey="FollowUpActivities")]
     public class CrmFollowUpClient : CrmFollowUp, INotifyPropertyChanged
@@ -34,6 +36,22 @@
         public Project proj;
         public object accntSource;
         private string dCAccountContact;
+
+        /// <summary>
+        /// Every property whose value depends on the account type and the account together. A new
+        /// property that reads the link belongs in this list, so that bound views re-read it.
+        /// </summary>
+        private static readonly string[] accountLinkProperties = new string[]
+        {
+            "Name",
+            "ContactEmail", "ContactPerson", "Phone",
+            "Address1", "Address2", "Address3",
+            "City", "ZipCode", "Www",
+            "Country", "CountryName",
+            "Creditor", "Debtor", "Prospect", "Contact", "Project",
+            "DCAccountContact"
+        };
+
         public object contactSource;
 
         #region properties
@@ -76,11 +94,20 @@
 
         [ForeignKey(ForeignKeyTable = typeof(CrmFollowUpGroup))]
         [Display(Name = "Group", ResourceType = typeof(CrmFollowUpClientText))]
-        public string Group { get { return _Group; } set { _Group = value; NotifyPropertyChanged("Group"); } }
+        public string Group
+        {
+          get { return _Group; }
+          set
+          {
+            _Group = value;
+            NotifyPropertyChanged("Group");
+            NotifyPropertyChanged("GroupName");
+          }
+        }
 
         /// <summary>
         /// Not stored. It is looked up by group key on each read, so it follows Group with no
-        /// setter of its own.
+        /// setter of its own. The Group setter announces its change.
         /// </summary>
         [Display(Name = "GroupName", ResourceType = typeof(DCOrderGroupText))]
         [NoSQL]
@@ -92,7 +119,16 @@
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Employee))]
         [Display(Name = "Employee", ResourceType = typeof(EmployeeText))]
-        public string Employee { get { return _Employee; } set { _Employee = value; NotifyPropertyChanged("Employee"); } }
+        public string Employee
+        {
+          get { return _Employee; }
+          set
+          {
+            _Employee = value;
+            NotifyPropertyChanged("Employee");
+            NotifyPropertyChanged("EmployeeRef");
+          }
+        }
 
         [AppEnum(EnumName = "FollowUpAction", Enumtype = typeof(FollowUpAction))]
         [Display(Name = "FollowUpAction", ResourceType = typeof(CrmFollowUpClientText))]
@@ -128,7 +164,11 @@
                     if (val != _DCType)
                     {
                         _DCType = val;
+                        // The same account key points into another table now, so the records
+                        // fetched for the old type no longer apply.
+                        resetAccountLink();
                         NotifyPropertyChanged("DCType");
+                        notifyAccountLink();
                     }
                 }
             }
@@ -151,26 +191,14 @@
                   return;
 
               _Account = value;
+              // Runs before any event goes out, so a handler never reads the previous account
+              // through the caches.
+              resetAccountLink();
+              // "Account" is kept for handlers that listen for it. Views bound to this property
+              // need its own name.
               NotifyPropertyChanged("Account");
-              // Clears all four caches because they belong to the previous account. loadContRef
-              // then refills them using the current _DCType, so set DCType before DCAccount, or
-              // the new key is looked up in the old type's table.
-              dc = null;
-              pros = null;
-              cont = null;
-              proj = null;
-              loadContRef();
-              // These computed properties read the caches cleared above, so bound views must
-              // re-read them.
-              NotifyPropertyChanged("ContactEmail");
-              NotifyPropertyChanged("ContactPerson");
-              NotifyPropertyChanged("Phone");
-              NotifyPropertyChanged("Address1");
-              NotifyPropertyChanged("Address2");
-              NotifyPropertyChanged("Address3");
-              NotifyPropertyChanged("City");
-              NotifyPropertyChanged("ZipCode");
-              NotifyPropertyChanged("Country");
+              NotifyPropertyChanged("DCAccount");
+              notifyAccountLink();
             } 
         }
 
@@ -179,33 +207,65 @@
         public string Name { get { load(); return cont != null ? cont._Name : pros != null ? pros._Name : proj != null ? proj._Name : dc?._Name;} }
 
         /// <summary>
-        /// Fills only the cache that matches _DCType, and only if that cache is empty. Debtor and
-        /// Creditor share dc. Changing DCType alone keeps the old caches, because only the
-        /// DCAccount setter clears them.
+        /// Clears all four caches, because they belong to the previous account type or account, and
+        /// refills them from the current pair. Without an account there is nothing to fetch, so the
+        /// caches stay empty.
+        /// </summary>
+        void resetAccountLink()
+        {
+            dc = null;
+            pros = null;
+            cont = null;
+            proj = null;
+            if (_Account != null)
+                loadContRef();
+        }
+
+        /// <summary>
+        /// Raises a change event for each property that depends on the link. Call it after
+        /// resetAccountLink, so that handlers read the new records.
+        /// </summary>
+        void notifyAccountLink()
+        {
+            foreach (var propertyName in accountLinkProperties)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Fetches the record that _DCType and _Account point to.
         /// </summary>
         void load()
         {
-            switch (_DCType)
+            loadRef(_DCType, _Account);
+        }
+
+        /// <summary>
+        /// Chooses the table by account type and fills only the cache for that type, and only if
+        /// that cache is empty. Debtor and Creditor share dc.
+        /// </summary>
+        void loadRef(CrmCampaignMemberType accountType, string account)
+        {
+            switch (accountType)
             {
                 case CrmCampaignMemberType.Debtor:
                     if (dc == null)
-                        dc = (DCAccount) ClientHelper.GetRef(CompanyId, typeof(Debtor), _Account);
+                        dc = (DCAccount) ClientHelper.GetRef(CompanyId, typeof(Debtor), account);
                     break;
                 case CrmCampaignMemberType.Creditor:
                     if (dc == null)
-                        dc = (DCAccount) ClientHelper.GetRef(CompanyId, typeof(Creditor), _Account);
+                        dc = (DCAccount) ClientHelper.GetRef(CompanyId, typeof(Creditor), account);
                     break;
                 case CrmCampaignMemberType.Prospect:
                     if (pros == null)
-                        pros = (CrmProspect) ClientHelper.GetRef(CompanyId, typeof(CrmProspect), _Account);
+                        pros = (CrmProspect) ClientHelper.GetRef(CompanyId, typeof(CrmProspect), account);
                     break;
                 case CrmCampaignMemberType.Contact:
                     if (cont == null)
-                        cont = (Torlatec.DataModel.Contact)ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Contact), _Account);
+                        cont = (Torlatec.DataModel.Contact)ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.Contact), account);
                     break;
                 case CrmCampaignMemberType.Project:
                     if (proj == null)
-                        proj = (Project) ClientHelper.GetRef(CompanyId, typeof(Project), _Account);
+                        proj = (Project) ClientHelper.GetRef(CompanyId, typeof(Project), account);
                     break;
             }
 
@@ -225,20 +285,16 @@
             switch (cont._DCType)
             {
                 case 1: 
-                    if (dc == null)
-                        dc = (DCAccount)ClientHelper.GetRef(CompanyId, typeof(Debtor), cont._DCAccount);
+                    loadRef(CrmCampaignMemberType.Debtor, cont._DCAccount);
                     break;
                 case 2:
-                    if (dc == null)
-                        dc = (DCAccount)ClientHelper.GetRef(CompanyId, typeof(Creditor), cont._DCAccount);
+                    loadRef(CrmCampaignMemberType.Creditor, cont._DCAccount);
                     break;
                 case 3:
-                    if (pros == null)
-                        pros = (CrmProspect)ClientHelper.GetRef(CompanyId, typeof(CrmProspect), cont._DCAccount);
+                    loadRef(CrmCampaignMemberType.Prospect, cont._DCAccount);
                     break;
                 case 5:
-                    if (proj == null)
-                        proj = (Project)ClientHelper.GetRef(CompanyId, typeof(Project), cont._DCAccount);
+                    loadRef(CrmCampaignMemberType.Project, cont._DCAccount);
                     break;
             }
         }
@@ -253,7 +309,12 @@
           // Zero means no offer, so the getter shows null instead of "0".
           get { return _OfferNumber == 0 ? null : NumberConvert.ToString(_OfferNumber); }
           // Parses the text with NumberConvert.ToInt and stores it as int.
-          set { _OfferNumber = (int)NumberConvert.ToInt(value); NotifyPropertyChanged("OfferNumber"); }
+          set
+          {
+            _OfferNumber = (int)NumberConvert.ToInt(value);
+            NotifyPropertyChanged("OfferNumber");
+            NotifyPropertyChanged("Offer");
+          }
         }
 
         [NoSQL]
